The integer settings in the Options section (Interval, Updates and Cells) are accepted as long as they parse, whatever their value. A line such as Interval=0, Updates=-1 or Cells=-3 is passed straight through to the form, even though none of these makes sense for a timer tick, an update count or a grid size. Only text that fails to parse falls back to the default. Out-of-range numbers should be treated the same way as unparsable text: each of these keys should have a sensible allowed range, and any value outside it should keep the built-in default.

Right now GetIntOption asks GetPrivateProfileString for the key, passes its own default as text so that a missing key reads back as that default, and then runs int.Parse on whatever came back. Everything that parses is kept. The only protection is the empty catch, which covers text like "12abc" or a number too large for an int. So "0", "-5" and "2000000000" all reach the Interval, UpdatesPerInterval and CellCount properties unchanged.

The form copies these straight into its own fields, m_Interval, m_UpdatesPerInterval and m_gridSize, and they probably drive a timer interval, a per-tick loop count and the number of cells to lay out. A timer interval of zero or less is very likely rejected or meaningless. A negative cell count can do nothing sensible. A very large one would try to build an enormous grid. A typo in the INI file therefore fails well away from the place where it was read, while the reader already has a clear policy for bad input: keep the default.

I want to extend that policy rather than add a different one. Each int read gets an inclusive minimum and maximum. A value that parses but falls outside them leaves iRet at _default, exactly as a parse failure does. I prefer this over clamping. Clamping Interval=0 up to 1 would turn an obvious mistake into a timer that fires as fast as it can. Falling back to 100 matches what the file already does for "abc". It also keeps one rule for the header comment to describe: anything unusable keeps the default.

The bounds live next to the fields as named constants, so the constructor lines still read as key, file, default, minimum and maximum. The minimum is 1 for all three keys: an interval, an update count and a cell count of zero or less are all nonsense. The maximums are generous: 60000 for the interval (a minute per tick), 10000 updates per interval and 100000 cells. None of the existing defaults (100, 10, 877) is near them, and neither is the 300 cells the tests use. The defaults sit inside their ranges, which matters because the default text is also what the native call returns for a missing key. That path still parses and passes the range check.

GetIntOption is private, so adding two parameters breaks no caller. Its only uses are the three constructor lines, and they all change together. The bool and mode readers are untouched, and the internal properties keep their names and types. The file-level comment currently says int reads keep the default only when parsing throws. That becomes incomplete, so I extend it. The inline comment above int.Parse gets a sentence about the range too, and the method gains a short summary so the meaning of _min and _max is written down where they are declared.

Two examples. With Interval=0 the present code parses 0 and Interval returns 0; with the new lines 0 is below c_MinInterval, so Interval returns 100. With Cells=-3 the present code gives -3 and the new code gives 877. An in-range value such as Interval=250 gives 250 both before and after. A non-numeric value such as Updates=lots throws in int.Parse and still gives 10.

The edge cases are the boundaries themselves. The checks are inclusive, so Interval=1 and Interval=60000 are accepted, while 60001 falls back to 100. A key that is present but empty still reads zero characters and keeps the default before any parsing happens. A number beyond int range still throws inside the try, so the range check never sees it.

Tests should pin down that a zero, a negative and an over-maximum value each produce the default for their key. They should check that the exact minimum and maximum are accepted. They should also confirm that the existing case of Cells set to 300 still reads 300, and that a missing file still yields 100, 10 and 877.

@@ -3,7 +3,8 @@
  * the Win32 GetPrivateProfileString call, once, in the constructor, and exposes them through
  * read-only properties. Each typed reader passes its own default to the native call as text, so a
  * missing key yields that default. Bool reads look only at the first character. Int and mode reads
- * parse the whole text and keep the default if parsing throws.
+ * parse the whole text and keep the default if parsing throws; int reads also keep the default
+ * when the parsed number falls outside the range allowed for that key.
  */
 using System;
 using System.Text;
@@ -32,6 +33,14 @@
 		int m_UpdatesPerInterval = 0;
 		int m_CellCount = 0;
 
+		// Inclusive limits for the int options; a value outside them is treated like unparsable text.
+		const int c_MinInterval = 1;
+		const int c_MaxInterval = 60000;
+		const int c_MinUpdates = 1;
+		const int c_MaxUpdates = 10000;
+		const int c_MinCells = 1;
+		const int c_MaxCells = 100000;
+
 		eModes m_CurrentMode = eModes.unknown;
 
 		[DllImport("kernel32.dll")]
@@ -57,9 +66,9 @@
 			m_UseSpacers = GetBoolOption("UseSpacers", m_Filename, false);
 			m_FullScreen = GetBoolOption("FullScreen", m_Filename, false);
 
-			m_Interval= GetIntOption("Interval", m_Filename, 100);
-			m_UpdatesPerInterval = GetIntOption("Updates", m_Filename, 10);
-			m_CellCount = GetIntOption("Cells", m_Filename, 877);
+			m_Interval= GetIntOption("Interval", m_Filename, 100, c_MinInterval, c_MaxInterval);
+			m_UpdatesPerInterval = GetIntOption("Updates", m_Filename, 10, c_MinUpdates, c_MaxUpdates);
+			m_CellCount = GetIntOption("Cells", m_Filename, 877, c_MinCells, c_MaxCells);
 			m_CurrentMode= GetModesOption("Mode", m_Filename, eModes.unknown);
 		}
 		private bool GetBoolOption(string _key, string _filename, bool _default)
@@ -96,7 +105,11 @@
 			}
 			return bRet;
 		}
-		private int GetIntOption(string _key, string _filename, int _default)
+		/// <summary>
+		/// Reads an int from the Options section. A value that does not parse, or that parses to a
+		/// number below _min or above _max, is ignored and _default is returned instead.
+		/// </summary>
+		private int GetIntOption(string _key, string _filename, int _default, int _min, int _max)
 		{
 			int iRet = _default;
 			try
@@ -110,8 +123,13 @@
 				if (iCharsRead > 0)
 				{
 					// "250" gives 250; text like "12abc" or a number beyond int range throws and
-					// is swallowed, leaving _default.
-					iRet = int.Parse(xValue.ToString());
+					// is swallowed, leaving _default. A parsed number outside _min.._max, such
+					// as "0" or "-5" for a key whose minimum is 1, also leaves _default.
+					int iParsed = int.Parse(xValue.ToString());
+					if (iParsed >= _min && iParsed <= _max)
+					{
+						iRet = iParsed;
+					}
 				}
 			}
 			catch { }
